An applicant's language is settled once, when the login opens the session, and every later session check hands that same language back. Someone who picks the wrong language, or wants another one halfway through an application, can only get it by logging in again and carrying on under a new token. Let callers change the language of a running applicant session while its token stays the same, and give them the refreshed applicant data in return. A blank language should mean what it means at login. An ended session must stay ended, and existing calls must behave as they do today.

The language of an applicant session has exactly one moment where it is written: the row that login puts into SAPPLICANTSESSION, where LangId gets the language passed in, or EN when that is blank. The session check then copies session["LangId"] into the applicant before serializing it, so whatever login stored is what the applicant JSON carries until the session is gone. The comment there even says so, calling it the language chosen at login.

The only thing that writes to a running session is UpdateToken, and its field list holds LastAccess and nothing else. So the need is simple to state: the column is there, the reader already takes it from the session, but no method can change it after login. An applicant who wants another language has to log in again, which means a new random token and a second row beside the first.

Take a login with an empty language. The row gets LangId "EN", and every check returns JSON with LangId "EN". If the applicant now asks for "DE", nothing in the present code can take that request except a fresh login with "DE". With the new method, UpdateLanguage(token, "DE") writes "DE" to the same row, the token is untouched, and both the result of that call and every later check carry "DE".

I want this to be an operation on the session and not on the applicant. LangId already belongs to the session row, and the check deliberately takes it from there. Storing a preferred language on SAPPLICANT would need a column that I have no evidence of, and it would raise the question of which one wins at login. Changing one session's row leaves any other session of the same applicant with its own language, which fits how the value is kept now.

The main rule to respect is the one in UpdateToken: its extra clause LastAccess >= UserData.LiveSince() makes the update match nothing once the session has lapsed, so touching cannot revive it. A language change must obey the same rule. Writing that clause out a second time invites the two copies to drift, so I move the update into a private helper, UpdateLiveSession, which always sets LastAccess and accepts further fields. UpdateToken then calls it with no further field and sends the same single field with the same two clauses as before.

Should a language change also count as use of the session? I think it should. It is something the applicant does, and a caller would otherwise have to follow it with UpdateToken. It also makes the answer more reliable: if only LangId were written, a session right at the edge of its lifetime could be changed and then count as lapsed a moment later when it is read back. Setting both columns in one update means a row that was changed is also fresh. The clause compares the LastAccess stored before the update, so writing the new value in the same statement does not weaken it.

Next is what the caller gets back. UpdateToken returns nothing, which is fine for a silent touch, but a caller that switches language wants to know whether it worked. The present code ignores whatever UpdateData might return, and I do not want to rest on a row count whose existence I would have to check. Reading the session back answers the question without it. UpdateLanguage therefore ends by returning CheckSessionByToken(token), which gives the applicant JSON with the new LangId on success and the usual failure for a session that no longer counts.

That choice also keeps one shape for the applicant data. A page that already reads the result of a session check can feed the result of a language change through the same code. Returning only the language string would be smaller, but the caller would then have to patch its copy of the applicant or ask again. The cost is a couple of reads after the update, which is nothing for an action taken this rarely.

A blank language needs a decision. Login turns it into EN, and treating it differently here, as an error or as no change, would give the same input two meanings within one class. I pull the rule into LanguageOrDefault and use it in both places, so UpdateLanguage(token, "  ") on a "DE" session stores "EN", just as a login with "  " does today. Other values are stored as given, also as at login; I do not add a list of accepted codes, since nothing here says what that list would be.

Then the ended session. Suppose the stored LastAccess is older than UserData.LiveSince(). The update matches no row, so neither LangId nor LastAccess moves, and the read-back finds the same stale row and refuses it. An unknown token goes the same way: no row to update, none to find. The applicant lookup in the check uses First(), so a session whose applicant row is gone throws there, and a language change on such a session would throw in the same way after its update has gone through. I leave that alone, because it is how the check behaves now.

Existing callers see no difference. ERecruitmentAuthFactory calls CheckSessionByToken with a token, and both that signature and its code stay as they are; only the value of LangId can now differ from the one given at login, and only after somebody has asked for it. Login stores the same LangId as before for every input, because the helper holds the very same expression. No column or format changes either: LangId stays a string and LastAccess keeps its DatetimeToDateStrDB14 form.

A few comments have to follow. The head of the file lists what each method does and in which order callers use them, so it should mention the switch. The note beside the login timestamps says the string comparison is UpdateToken's, and it will now sit in the shared helper. The comment on LangId in the session check speaks of the language chosen at login, which stops being the whole truth.

A test should pin down that a live session opened with "EN" returns "DE" from UpdateLanguage and from the next check under the same token, and that its LastAccess has moved forward. It should also cover a blank language giving "EN", a second session of the same applicant keeping its own language, and a lapsed session that comes back unsuccessful with both LangId and LastAccess unchanged in the row. One more case for UpdateToken is worth having: it must move LastAccess and leave LangId alone, since it now shares its update with the new method.

@@ -3,8 +3,10 @@
  * CheckAuth checks the client against SCLIENT and the applicant against SAPPLICANT, then inserts a
  * session row whose LoginDate and LastAccess are both now. CheckSessionByToken finds that row,
  * asks UserData.IsLive whether it still counts, and returns chosen applicant columns together with
- * the session language. UpdateToken moves LastAccess forward only while the row is still live, and
- * DeleteToken removes the row. Callers therefore check, touch and finally delete the same token.
+ * the session language. UpdateToken moves LastAccess forward only while the row is still live.
+ * UpdateLanguage does the same and also changes LangId, then answers like CheckSessionByToken, so
+ * an applicant can switch language without a new login. DeleteToken removes the row. Callers
+ * therefore check, touch, switch language if need be, and finally delete the same token.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +58,8 @@
             byte[] random = new byte[32];
             using (var generator = RandomNumberGenerator.Create()) generator.GetBytes(random);
             string token = Convert.ToBase64String(random);
-            // Both timestamps use the DatetimeToDateStrDB14 string format. UpdateToken's string
-            // comparison against UserData.LiveSince() works on this format.
+            // Both timestamps use the DatetimeToDateStrDB14 string format. The string comparison
+            // against UserData.LiveSince() in UpdateLiveSession works on this format.
             string now = DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now);
             new SolreraDataTable(db, "SAPPLICANTSESSION")
             {
@@ -68,7 +70,7 @@
                     new Dictionary<string, object>
                     {
                         { "Token", token }, { "UserName", applicant["UserName"] }, { "ClientID", clientID },
-                        { "LangId", string.IsNullOrWhiteSpace(language) ? "EN" : language }, { "LoginDate", now }, { "LastAccess", now }
+                        { "LangId", LanguageOrDefault(language) }, { "LoginDate", now }, { "LastAccess", now }
                     }
                 }
             }.Save();
@@ -96,8 +98,8 @@
             // while the session remains. Only the listed columns are read, so the password is not
             // part of data.
             var applicant = db.GetData("SAPPLICANT", new[] { "UserName", "ClientID", "FullName", "Email", "KTP", "BirthDate" }, Clause("UserName", session["UserName"].ToString())).First();
-            // LangId comes from the session, so the language chosen at login travels with the
-            // applicant JSON.
+            // LangId comes from the session, so the language chosen at login, or the one set since
+            // then through UpdateLanguage, travels with the applicant JSON.
             applicant["LangId"] = session["LangId"];
             result.data = JsonConvert.SerializeObject(applicant);
             result.success = true;
@@ -107,12 +109,22 @@
         /// <summary>Marks the applicant session as used now, which keeps it alive; an ended session stays ended.</summary>
         public void UpdateToken(string token)
         {
-            IDatabase db = DatabaseFactory.Create();
-            // The extra clause LastAccess >= UserData.LiveSince() matches nothing once the session
-            // has lapsed, so touching cannot revive it. An unknown token also updates no row.
-            db.UpdateData("SAPPLICANTSESSION",
-                new List<SolreraDataField> { new SolreraDataField { FieldName = "LastAccess", FieldDataType = DataType.String, DataValue = DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now) } },
-                Clause("Token", token).Concat(new[] { new WhereClause { FieldName = "LastAccess", Operator = WhereClauseOperator.MoreThanEqual, TargetValue = UserData.LiveSince() } }));
+            UpdateLiveSession(token);
+        }
+
+        /// <summary>
+        /// Changes the language of a live applicant session and marks the session as used now.
+        /// Returns what CheckSessionByToken returns afterwards: the applicant as JSON in data with
+        /// the new language, or the error for a session that has ended or does not exist.
+        /// </summary>
+        public SolreraResult UpdateLanguage(string token, string language)
+        {
+            // A blank language is stored as EN, the same as at login. Only the session of this
+            // token changes; other sessions of the applicant keep their language.
+            UpdateLiveSession(token, TextField("LangId", LanguageOrDefault(language)));
+            // An ended or unknown session was not updated above, and reading it back is what tells
+            // the caller so. A session that was updated has a fresh LastAccess and is still live.
+            return CheckSessionByToken(token);
         }
 
         /// <summary>Ends the session: its row goes.</summary>
@@ -125,6 +137,34 @@
         }
 
         /// <summary>
+        /// Sets LastAccess of the token's session to now, together with any other fields given, as
+        /// long as the session is still live.
+        /// </summary>
+        private static void UpdateLiveSession(string token, params SolreraDataField[] otherFields)
+        {
+            IDatabase db = DatabaseFactory.Create();
+            var fields = new List<SolreraDataField> { TextField("LastAccess", DateConverter.Instance.DatetimeToDateStrDB14(DateTime.Now)) };
+            fields.AddRange(otherFields);
+            // The extra clause LastAccess >= UserData.LiveSince() matches nothing once the session
+            // has lapsed, so no update can revive it. An unknown token also updates no row.
+            db.UpdateData("SAPPLICANTSESSION",
+                fields,
+                Clause("Token", token).Concat(new[] { new WhereClause { FieldName = "LastAccess", Operator = WhereClauseOperator.MoreThanEqual, TargetValue = UserData.LiveSince() } }));
+        }
+
+        /// <summary>The language a session stores: the one given, or EN when it is blank.</summary>
+        private static string LanguageOrDefault(string language)
+        {
+            return string.IsNullOrWhiteSpace(language) ? "EN" : language;
+        }
+
+        /// <summary>Builds a string field for an update of the session row.</summary>
+        private static SolreraDataField TextField(string field, string value)
+        {
+            return new SolreraDataField { FieldName = field, FieldDataType = DataType.String, DataValue = value };
+        }
+
+        /// <summary>
         /// Builds a single equality clause in a list, so callers can extend it with AddRange or
         /// Concat.
         /// </summary>
